The effect map editor only works with the single map file in the plugins folder. Someone who has built up a good set of mappings cannot keep a copy under another name from this form, and cannot bring in a map prepared on another machine without replacing the file by hand. Let the user write the rows as they currently stand to a file of their choice, and replace the rows with the map from a chosen file. An imported map must not reach the plugins folder until Save is pressed. A file that cannot be read or written should give a message and leave the rows alone.

The form is tied to one path in both directions. The constructor asks EffectMapXML.Load for EffectMapDefaultFile and falls back to CreateDefaultEffectMapXML when that gives null, and mSave_Click writes the collected map back to EffectMapDefaultFile. The button strip holds only Cancel, Save and Add. So a user who wants a second copy of a map, or wants one from another machine, has to handle the plugins file outside the form.

The parts I need are already in use here. Load takes a path and Save takes a path and reports success as a bool, so neither is bound to the plugins folder. What ties the form down is its own structure: filling the panel happens inline in the constructor, and turning rows into an EffectMapXML happens inline in the Save handler. Neither can be reached from another button. I split those two steps out as ShowMap and CollectMap, and then Import and Export become short handlers on top of them.

ShowMap has to do something the constructor never needed, which is empty the panel first. Controls.Clear would be the obvious call, but it only detaches the rows and leaves their window handles alive until something disposes them. Disposing a child control also takes it out of its parent's collection, so I dispose the first control until the count is zero. A foreach that disposes as it goes would be wrong, because the collection shrinks under the enumeration and rows get skipped. In the constructor the panel is empty at that point, so the loop does nothing and the rows appear in the same order as today.

Import replaces the rows rather than appending to them. Appending looks friendlier, but each row stands for one alias, and mixing two maps would probably leave two rows for the same alias with no rule for which one wins. Replacing gives the user exactly the map they picked, and Add remains there for anything extra. It does mean that unsaved edits in the rows go away, but only after the user has chosen a file and confirmed the dialog, and dismissing the dialog changes nothing.

I load the file before touching the panel. If Load gives null, the handler shows a message naming the file and returns, so the rows stay exactly as they were. I deliberately do not copy the constructor's fallback to the default map: at startup a default is a sensible thing to show, but after an import it would wipe the user's rows and look as if the chosen file had contained the defaults. The constructor already treats null as the sign that loading failed. Whether Load returns null for every malformed file or throws for some of them still has to be checked.

Import writes nothing. The map lands in the rows, and the plugins file changes only when Save is pressed, so Cancel after an import still abandons it. That matches how the constructor already treats a default map, which its comment says is only shown until Save. It also matters to the rest of the program, since other code loads the map through ConfigEffectMaps.EffectMapDefaultFile and should keep seeing the last saved map.

Export uses CollectMap, so it writes the rows on screen and not the last saved file. Copying the plugins file with File.Copy would be shorter, but it would miss unsaved edits, and there may be no file to copy when the defaults are being shown. Going through CollectMap also means an exported map and a saved map hold the same mappings. A successful export leaves the form open and DialogResult alone, because the user has not finished editing. A failed write uses the same message wording as Save, with the chosen path in it.

Take a panel with three rows and a file on disk holding five mappings. Under the present lines there is no route from that file to the panel, and the only file the form can load is the one at EffectMapDefaultFile. With the new lines, choosing that file in Import disposes the three rows and adds five in file order. Choosing a file for which Load gives null leaves the three rows in place and shows "The effect map could not be read from " followed by the path.

Save itself should behave as before. It now calls CollectMap().Save(EffectMapDefaultFile), which builds the same map from the same loop, and the failure message, the early return and the DialogResult.OK on success are unchanged.

For the strip, I put the two new buttons after mAdd in the AddRange call. The flow runs right to left, so Cancel, Save and Add keep their places and Import and Export appear to their left. Export suggests the plugins file's own name through Path.GetFileName, which is handy when the copy is meant for another machine, and SaveFileDialog asks before overwriting by default. The header comment describes what each button does, so it gains a sentence on these two.

A test should pin down that showing a second map leaves only that map's rows in the panel, in order, and that an export followed by an import of the same file gives the same mappings back. It should also check that a null from Load keeps the existing rows, and that importing and then cancelling leaves the plugins file untouched. The dialogs make the handlers awkward to drive automatically, so ShowMap and CollectMap are the better targets, with the two buttons checked by hand.

@@ -2,7 +2,9 @@
  * Form that edits the effect map as a scrolling column of EffectMapControl rows, one per mapping.
  * On construction it loads the map file, or a default map when loading yields null, and adds a row
  * per mapping. Add appends a blank row, and each row removes itself through its event. Save
- * rebuilds the map from the rows and writes it to the file in the plugins folder.
+ * rebuilds the map from the rows and writes it to the file in the plugins folder. Import replaces
+ * the rows with the map of a chosen file, which reaches the plugins folder only through Save;
+ * Export writes the rows as they stand to a chosen file and leaves the form open.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         private Button mAdd = new Button();
         private Button mSave = new Button();
         private Button mCancel = new Button();
+        private Button mImport = new Button();
+        private Button mExport = new Button();
+
+        private const string MapFileFilter = "Effect maps (*.xml)|*.xml|All files (*.*)|*.*";
 
         /// <summary>
         /// The map file, in the plugins folder beside the host.
@@ -56,17 +62,18 @@
             mAdd.Text = "Add";
             // A new row starts from a mapping of three "None" values and two "N/A" values.
             mAdd.Click += (sender, e) => AddRow(new EffectMapping("None", "None", "None", "N/A", "N/A"));
-            buttons.Controls.AddRange(new Control[] { mCancel, mSave, mAdd });
+            mImport.Text = "Import...";
+            mImport.Click += mImport_Click;
+            mExport.Text = "Export...";
+            mExport.Click += mExport_Click;
+            buttons.Controls.AddRange(new Control[] { mCancel, mSave, mAdd, mImport, mExport });
             Controls.Add(mRows);
             Controls.Add(buttons);
             CancelButton = mCancel;
 
             // A default map is only shown here; it reaches the file only when Save is pressed.
             EffectMapXML effectMap = EffectMapXML.Load(EffectMapDefaultFile) ?? EffectMapXML.CreateDefaultEffectMapXML();
-            foreach (EffectMapping mapping in effectMap.EffectMappings)
-            {
-                AddRow(mapping);
-            }
+            ShowMap(effectMap);
         }
 
         private void AddRow(EffectMapping mapping)
@@ -76,7 +83,20 @@
             mRows.Controls.Add(row);
         }
 
-        private void mSave_Click(object sender, EventArgs e)
+        private void ShowMap(EffectMapXML effectMap)
+        {
+            // Disposing a row also takes it out of the panel, so the next one moves to the front.
+            while (mRows.Controls.Count > 0)
+            {
+                mRows.Controls[0].Dispose();
+            }
+            foreach (EffectMapping mapping in effectMap.EffectMappings)
+            {
+                AddRow(mapping);
+            }
+        }
+
+        private EffectMapXML CollectMap()
         {
             EffectMapXML effectMap = new EffectMapXML();
             // Every control in the panel was added by AddRow, so each casts to EffectMapControl;
@@ -88,14 +108,52 @@
                     effectMap.EffectMappings.Add(row.CurrentMapping);
                 }
             }
+            return effectMap;
+        }
+
+        private void mSave_Click(object sender, EventArgs e)
+        {
             // A failed write keeps the form open; on success, setting DialogResult closes a form
             // shown with ShowDialog.
-            if (!effectMap.Save(EffectMapDefaultFile))
+            if (!CollectMap().Save(EffectMapDefaultFile))
             {
                 MessageBox.Show(this, "The effect map could not be saved to " + EffectMapDefaultFile, Text);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void mImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = MapFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The rows are replaced only once the chosen file has been read.
+                EffectMapXML effectMap = EffectMapXML.Load(dialog.FileName);
+                if (effectMap == null)
+                {
+                    MessageBox.Show(this, "The effect map could not be read from " + dialog.FileName, Text);
+                    return;
+                }
+                ShowMap(effectMap);
+            }
+        }
+
+        private void mExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = MapFileFilter;
+                dialog.FileName = Path.GetFileName(EffectMapDefaultFile);
+                if (dialog.ShowDialog(this) == DialogResult.OK && !CollectMap().Save(dialog.FileName))
+                {
+                    MessageBox.Show(this, "The effect map could not be saved to " + dialog.FileName, Text);
+                }
+            }
+        }
     }
 }
